The child bonus payout table is written out by hand: every month repeats its own prefix in ten full date strings, so a slip such as a date from the wrong month, or a missing or duplicate end digit, goes unnoticed until a user sees a wrong date. Both calendar screens also parse these strings themselves and can throw on an end digit the table lacks. The table should be easy to extend with just the ten payout days per month, refuse malformed months at startup, and offer one safe way to get a payout date as a real date.

Today `Child_Bonus_Payout_List` is a nested dictionary literal. Each outer key such as "2020-09" maps to an inner dictionary with keys 0 to 9, and every value is a full "yyyy-MM-dd" string. The month prefix therefore appears eleven times per month: once as the key and ten times inside the dates. Nothing checks that the dates belong to the month they are filed under, that there are exactly ten of them, or that the day exists. Adding "2020-11" means copying a line and editing ten strings by hand, which is exactly where a stray "2020-10-22" under the November key would slip in unnoticed.

I know the two calendar screens each check `ContainsKey` on the month, parse the end digit of the child benefit number with `TryParse`, then index the inner dictionary directly and call `DateTime.ParseExact` with "yyyy-MM-dd". If the parsed number is outside 0 to 9 the indexer throws `KeyNotFoundException`, and the format string and parsing logic are duplicated in both places.

The plan has two halves. First, each month's entry is built by a private helper, `Payout_Days`, that takes the month key and ten day numbers. It checks that exactly ten days are given, parses the month once with "yyyy-MM", checks that each day lies between 1 and `DateTime.DaysInMonth` for that month, and then formats each day into a "yyyy-MM-dd" string with the invariant culture. A 2020-09 entry becomes `Payout_Days("2020-09", 7, 8, 9, 10, 11, 14, 16, 18, 21, 22)`. Second, a public `Get_Child_Bonus_Payout_Date(string month, int end_digit)` returns a `DateTime?`, which is null when the month or the digit is not listed, so callers can move to it without indexing the table themselves. The format string becomes a public const, `Child_Bonus_Payout_Date_Format`, so the helper, the lookup and any remaining caller agree.

I considered replacing the dictionary with a list of tuples or a dedicated type. But callers use `ContainsKey` and indexers on `Dictionary<string, Dictionary<int, string>>`, so the public type and contents must stay exactly as they are. The helper produces the same inner dictionary: keys 0 to 9 inserted in order, and values that are the same strings as today. For "2020-09" with digit 5 the old literal gives "2020-09-14", and the new helper builds `new DateTime(2020, 9, 14)` formatted as "2020-09-14". For "2020-10" with digit 3 both give "2020-10-12". Because neither the values nor the layout change, the existing callers compile and behave identically.

The month key still appears twice on each line, once as the outer key and once as the helper argument. Both sit next to each other on the same line, which is far easier to check than eleven scattered copies. Deriving the key from the helper would need a different collection shape, and that would break the dictionary initializer syntax the file uses.

Validation errors throw `ArgumentException` or `ArgumentOutOfRangeException` from inside the static field initializer. That surfaces as a `TypeInitializationException` the first time `ConfigProject` is touched. For this static config that is deliberate: a malformed table is a programming error and should fail loudly in development instead of showing a wrong date. With the present data no exception is thrown. Because the helper is a static method and the format is a const, calling them from the field initializer does not depend on field initialization order. A malformed month key such as "2020-9" would make the `ParseExact` inside the helper throw `FormatException`, which is also a fail-fast outcome.

The lookup returns null for a null month, an unknown month, or a digit outside the inner keys. "2020-09" with 12 gives null, whereas today's direct indexing would throw. "2021-01" with 0 gives null, just as `ContainsKey` already filters it out today. It parses with the invariant culture. The date format is purely numeric, so the result equals what callers get today with the German culture. The new code needs `System` for `DateTime` and the exceptions, and `System.Globalization` for `CultureInfo`, so both imports are added. The comment on the table is updated to say how entries are built.

Tests should pin down four things. Every existing key and value must be unchanged, for example "2020-09" with digit 5 giving "2020-09-14" and "2020-10" with digit 9 giving "2020-10-22". The lookup must return those dates as `DateTime` and return null for digit 10, an unknown month and a null month. Finally, `Payout_Days` must reject nine days, day 0 and day 31 in September.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVTEREX.ic_viewmodel;
 
 
@@ -19,6 +21,11 @@
         /// Likewise Termin_Version defaults to 0 there, below 1021.
         /// </summary>
         public static readonly int Termin_Version = 1021;
+
+        /// <summary>
+        /// Date format of the values in Child_Bonus_Payout_List.
+        /// </summary>
+        public const string Child_Bonus_Payout_Date_Format = "yyyy-MM-dd";
 
         /// <summary>
         /// Each ID equals its position in the list, starting with the placeholder 0; keep IDs and
@@ -60,12 +67,45 @@
         /// <summary>
         /// Outer keys are yyyy-MM months; each holds ten entries keyed 0 to 9, each with a
         /// yyyy-MM-dd date. Under "2020-09", key 5 gives "2020-09-14".
+        /// Each month lists only its ten payout days in end digit order; Payout_Days builds and checks the dates.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<int, string>> Child_Bonus_Payout_List = new Dictionary<string, Dictionary<int, string>>()
         {
-            {"2020-09", new Dictionary<int, string>() { { 0, "2020-09-07" }, { 1, "2020-09-08" }, { 2, "2020-09-09" }, { 3, "2020-09-10" }, { 4, "2020-09-11" }, { 5, "2020-09-14" }, { 6, "2020-09-16" }, { 7, "2020-09-18" }, { 8, "2020-09-21" }, { 9, "2020-09-22" }} },
-            {"2020-10", new Dictionary<int, string>() { { 0, "2020-10-07" }, { 1, "2020-10-08" }, { 2, "2020-10-09" }, { 3, "2020-10-12" }, { 4, "2020-10-14" }, { 5, "2020-10-15" }, { 6, "2020-10-16" }, { 7, "2020-10-19" }, { 8, "2020-10-21" }, { 9, "2020-10-22" }} }
+            {"2020-09", Payout_Days("2020-09", 7, 8, 9, 10, 11, 14, 16, 18, 21, 22) },
+            {"2020-10", Payout_Days("2020-10", 7, 8, 9, 12, 14, 15, 16, 19, 21, 22) }
 
         };
+
+        /// <summary>
+        /// Returns the payout date for a yyyy-MM month and the end digit of the child benefit number,
+        /// or null when the month or the digit is not listed.
+        /// </summary>
+        public static DateTime? Get_Child_Bonus_Payout_Date(string month, int end_digit)
+        {
+            if (month == null || !Child_Bonus_Payout_List.TryGetValue(month, out Dictionary<int, string> days) || !days.TryGetValue(end_digit, out string date))
+                return null;
+
+            return DateTime.ParseExact(date, Child_Bonus_Payout_Date_Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the ten entries of one payout month from its day numbers, keyed 0 to 9 in the given order.
+        /// </summary>
+        private static Dictionary<int, string> Payout_Days(string month, params int[] days)
+        {
+            if (days.Length != 10)
+                throw new ArgumentException("Child bonus payout month " + month + " needs ten days, one per end digit.", nameof(days));
+
+            DateTime first = DateTime.ParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture);
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (days[i] < 1 || days[i] > DateTime.DaysInMonth(first.Year, first.Month))
+                    throw new ArgumentOutOfRangeException(nameof(days), "Day " + days[i] + " does not exist in child bonus payout month " + month + ".");
+
+                result.Add(i, new DateTime(first.Year, first.Month, days[i]).ToString(Child_Bonus_Payout_Date_Format, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
     }
 }
